Selecting a breadcrumb entry has no effect: nothing on screen tells the user which entry is the current page, and the entry does not record that it is selected. The entry for the selected node should show its title in bold until it is deselected.

Select and Deselect both have empty bodies. Whatever node a caller passes, the entry does not touch IsSelected and the title keeps the look it got during Init. In a trail of entries, that leaves the current page looking like every other step. Both methods receive a DataNode and the entry keeps its own in CurrentData, so it already has what it needs to decide whether the call is about itself.

I want a cue that needs nothing new from a style. A colour for the selected state would need another style key, and styles already in use probably have no value for it. Swapping the background and text colours would avoid that, but it could clash with whatever a derived entry such as IconBreadcrumb draws on top. Bold text on the existing title avoids both problems. Deselecting has to give back the title's own weight rather than assume normal, so Init needs to remember the font style it finds on the Text component.

Take an entry bound to a node named Home whose title is in normal style. Today Select with that node leaves IsSelected at false and the title normal. Afterwards IsSelected becomes true and the title bold, and Deselect with the same node returns them to false and normal. Select with a different node, say Products, still leaves the Home entry alone. It also doesn't clear an earlier selection, since that is the job of Deselect. I expect the menu manager calls the two in pairs, but that still has to be checked, as does any code that reads IsSelected and will now see it change.

Calls that are harmless today must stay harmless. An entry with no title yet, or one whose title has been destroyed, has nothing to restyle, so a null check on mTitle comes before the node comparison. This also covers a null node matching a null CurrentData. A title that starts out italic turns plain bold while selected and goes back to italic afterwards, which I accept. Tests should pin down the matching node, a different node, the restored italic style and a Select before Init.

@@ -65,6 +65,7 @@
     protected Image mBackground;
     protected Style currentStyle;
     protected GameObject separator;
+    protected FontStyle mTitleFontStyle;
 
 	public RectTransform RectTr { get; set; }
 	public DataNode CurrentData { get; set; }
@@ -94,6 +95,8 @@
         mBackground = GetComponent<Image>();
 
 		mTitle.text = pDesc.Name;
+		// Remembered so Deselect can restore the title's own weight.
+		mTitleFontStyle = mTitle.fontStyle;
         mBackground.color = pStyle.GetColor(SimpleBreadcrumbStyle.BackgroundColor);
 
         // Button tints multiply the target graphic's colour; setting these states to white keeps
@@ -170,12 +173,27 @@
 
     public void Select(DataNode pNode)
     {
-
+        SetSelected(pNode, true);
     }
 
     public void Deselect(DataNode pNode)
     {
-        
+        SetSelected(pNode, false);
+    }
+
+    /// <summary>
+    /// Shows the title in bold while this entry's own node is selected. Other nodes are ignored, and
+    /// so is any call made while there is no title to restyle.
+    /// </summary>
+    private void SetSelected(DataNode pNode, bool pSelected)
+    {
+        if(mTitle == null || pNode != CurrentData)
+        {
+            return;
+        }
+
+        IsSelected = pSelected;
+        mTitle.fontStyle = pSelected ? FontStyle.Bold : mTitleFontStyle;
     }
 
 	private void OnClick()
